Applications that run in quiet places, such as a night desk or a library, cannot silence the reader through the signals module. Every sound event, combined signal and buzzer request goes straight to the device, so each calling place has to carry its own check. We want one application-wide way to turn reader sound off and on again, and to ask which applies. While sound is off, combined signals must still show their LED part, and a buzzer that is already on must stop. Sound stays on by default, so existing applications behave as before.

The signals class is a thin layer over the low-level API. A combined signal hands both settings and the event to LowLevelAPI.SignalEvent, a sound event goes to LowLevelAPI.SoundEvent, and the buzzer method passes its boolean to LowLevelAPI.BGRSoundBuzzer. None of these three paths consults any state of the class, so the only way to keep a reader quiet is not to make the call, or to build different settings each time.

That is awkward for something that is really one decision for the whole application. A quiet mode belongs to the room the reader stands in, not to the document being read. Three separate routes can make noise, and a caller that guards two of them and forgets the third still has a noisy reader. This class is where all three come together, so the decision fits here.

I want a single sound switch held by the class, on by default, with one method to set it and one to ask for it. The query follows the shape of IsInitialised, which is a plain method returning bool. The setter returns an ErrorCode rather than being a property, because turning sound off may have to talk to the device, and that can fail. A property setter would have to swallow the failure or throw, and neither suits a class whose operations report through ErrorCode.

The alternative the code suggests is to alter SoundSettings before passing it on, for instance by putting a volume to zero. I reject that. It would rest on what the fields of that structure mean to the device, and it would do nothing for the buzzer, which takes no settings at all. Deciding whether to make the call is simpler and covers all three routes alike.

The combined signal needs the most care. If it were simply skipped while sound is off, the operator would lose the lights as well, and in a quiet room those are the only feedback left. So with sound off I forward the same LED settings and the same event to LowLevelAPI.LedEvent. That call probably gives the same lights as the LED half of the combined one, but this should be confirmed on a real reader.

Take a caller that passes some sound settings, some LED settings and an event to SignalEvent. Today that always results in LowLevelAPI.SignalEvent with all three. With sound left on, exactly the same call is made. After EnableSound(false), the result is LowLevelAPI.LedEvent with the LED settings and the event, and its error code is returned. The sound settings are ignored in that case.

A pure sound event has nothing left to do when sound is off, so it returns NO_ERROR_OCCURRED without reaching the device. I prefer that to a failure code: silence is what the application asked for, and callers that treat anything else as a fault should not start reporting one. The cost is that a muted sound event no longer reveals a problem the low-level call would have reported, such as a module that is not ready. The summary comment says that the event is skipped, so this is not hidden.

The buzzer differs from the events because it is a state: it goes on and stays on until somebody turns it off. Two things follow. A request to turn it off must always pass, even with sound off. And turning sound off while the buzzer is on must stop it, otherwise the quiet mode would begin with a continuous tone. For that the class has to remember whether its last successful buzzer request was on.

As an example, consider BGRSoundBuzzer(true) succeeding, followed by EnableSound(false). The first call leaves the remembered state true, so the second one sends false to the device and returns its code. A further BGRSoundBuzzer(true) returns NO_ERROR_OCCURRED and sends nothing, whereas today it would start the tone. If the buzzer was never turned on through this class, EnableSound(false) makes no device call at all. That matters for readers that may have no buzzer and could answer with an error.

If stopping the buzzer fails, sound nevertheless stays off, the error code goes back to the caller, and the remembered state remains true. Calling EnableSound(false) again therefore tries once more. Turning sound back on does not restart a buzzer that was stopped, since resuming a tone nobody has just asked for would be surprising. Sounds that are already playing are not cut short; only what is triggered afterwards is affected, and the comment on the method states that.

There is also a race to close. One thread could find sound enabled and be about to start the buzzer while another turns sound off and sees no buzzer running; the tone would then begin after the mute. A lock around both the buzzer request and the setter prevents it. Buzzer requests are now made one at a time as a result, which I think is harmless for an on/off line. The two event methods only read the switch, so a volatile field is enough for them and they take no lock.

Tests should pin down the default first: with no call to the new setter, all three routes reach the same low-level calls with the same arguments. With sound off, they should check that a combined signal yields only the LED call, that a sound event and a buzzer-on request yield none, and that buzzer-off still goes through. The sequence of buzzer on followed by sound off deserves its own case, along with a failing stop that is retried. The low-level calls are static, so these checks probably need a reader attached or a replaceable native layer.

@@ -9,10 +9,20 @@
 namespace TORRADOR.Readers.Modules
 {
 	/// <summary>
-	/// Signals module
+	/// Signals module. Reader sound can be turned off for the whole
+	/// application with <see cref="EnableSound"/>.
 	/// </summary>
 	public class Signals
 	{
+		// Guards the buzzer state and changes of the sound setting.
+		private static readonly object sSoundLock = new object();
+
+		// False while the application wants the reader to be silent.
+		private static volatile bool sSoundEnabled = true;
+
+		// True if the last successful buzzer request switched it on.
+		private static bool sBuzzerOn = false;
+
 		/// <summary>
 		/// Loads LED, OLED and wave data used with the Readers SDK.
 		/// </summary>
@@ -57,7 +67,44 @@
 		}
 
 		/// <summary>
-		/// Triggers a signal event.
+		/// Turns reader sound on or off for the whole application. Sound is on by default.
+		/// While sound is off, sound events and requests to switch the buzzer on are skipped,
+		/// and signal events only trigger their LED part.
+		/// </summary>
+		/// <remarks>
+		/// Turning sound off also stops a buzzer that was switched on with
+		/// <see cref="BGRSoundBuzzer"/>. Turning sound on again does not restart it.
+		/// Sound events that are already playing are not cut short.
+		/// </remarks>
+		/// <param name="aEnable">true to turn sound on, false to turn it off</param>
+		/// <returns>NO_ERROR_OCCURRED or error code if the buzzer could not be stopped.
+		/// Sound is off in that case too, and the call can be repeated.</returns>
+		public static ErrorCode EnableSound(bool aEnable)
+		{
+			ErrorCode rEc = ErrorCode.NO_ERROR_OCCURRED;
+
+			lock (sSoundLock) {
+				sSoundEnabled = aEnable;
+
+				if (!aEnable && sBuzzerOn) {
+					rEc = BGRSoundBuzzer(false);
+				}
+			}
+
+			return rEc;
+		}
+
+		/// <summary>
+		/// Check if reader sound is turned on.
+		/// </summary>
+		/// <returns>True if sound is on</returns>
+		public static bool IsSoundEnabled()
+		{
+			return sSoundEnabled;
+		}
+
+		/// <summary>
+		/// Triggers a signal event. Only the LED part is triggered while sound is off.
 		/// </summary>
 		/// <param name="aSoundSettings">sound settings</param>
 		/// <param name="aLedSettings">LED settings</param>
@@ -68,6 +115,13 @@
 			LedSettings aLedSettings,
 			Signal aEvent)
 		{
+			if (!sSoundEnabled) {
+				// Keep the visible part of the signal
+				return LowLevelAPI.LedEvent(
+					ref aLedSettings,
+					aEvent);
+			}
+
 			ErrorCode rEc = LowLevelAPI.SignalEvent(
 				ref aSoundSettings,
 				ref aLedSettings,
@@ -92,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Triggers a sound event.
+		/// Triggers a sound event. The event is skipped while sound is off.
 		/// </summary>
 		/// <param name="aSoundSettings">sound settings</param>
 		/// <param name="aEvent">event to trigger</param>
@@ -101,6 +155,10 @@
 			SoundSettings aSoundSettings,
 			Signal aEvent)
 		{
+			if (!sSoundEnabled) {
+				return ErrorCode.NO_ERROR_OCCURRED;
+			}
+
 			ErrorCode rEc = LowLevelAPI.SoundEvent(
 				ref aSoundSettings,
 				aEvent);
@@ -108,13 +166,23 @@
 		}
 
 		/// <summary>
-		/// Switches the buzzer on or off.
+		/// Switches the buzzer on or off. Switching it on is skipped while sound is off.
 		/// </summary>
 		/// <param name="aTurnOn">true to switch the buzzer on</param>
 		/// <returns>NO_ERROR_OCCURRED or error code in case of problem.</returns>
 		public static ErrorCode BGRSoundBuzzer(bool aTurnOn)
 		{
-			return LowLevelAPI.BGRSoundBuzzer(aTurnOn);
+			lock (sSoundLock) {
+				if (aTurnOn && !sSoundEnabled) {
+					return ErrorCode.NO_ERROR_OCCURRED;
+				}
+
+				ErrorCode rEc = LowLevelAPI.BGRSoundBuzzer(aTurnOn);
+				if (rEc == ErrorCode.NO_ERROR_OCCURRED) {
+					sBuzzerOn = aTurnOn;
+				}
+				return rEc;
+			}
 		}
 	};
 }
